Leaving a level from the in-game menu is fragile, and the device back key does nothing. A quick double tap on Retry counts two retries, plays the sound twice and asks for two reloads. Quit and Next behave the same way. The pause toggle still reacts while a load is already under way. On Android the back key is ignored everywhere in a level. The menu should act once per leave and ignore later presses. The back key should pause and resume during play, and lead out to level select once the level is over.

The controller's public methods are wired straight to buttons. PauseGame toggles the pause menu. ResumeGame hides it. ReloadGame, LoadLevelSelect and LoadNextLevel each unpause, play the button sound and hand off to LoadToScene, except that after a win LoadLevelSelect releases the held transition instead. None of them keeps any record that a leave has already started. A scene load is not immediate, so the buttons stay clickable for a few frames after the first press, and every extra press runs the whole method again.

The visible cost is in NumOfRetries. It is a static counter that survives the reload, and other code probably uses it for things like hints or stats. Take a player who taps Retry twice before the scene goes. With NumOfRetries at 0, ReloadGame runs twice and the counter ends at 2. LoadToScene.ReloadLevel is called twice and the sound plays twice. With a per-instance lock that is set on the first leave, the second tap returns at once. The counter ends at 1 and there is a single reload. That matches what the level flow expects of a single retry.

After a win, a second Quit tap sets allowSceneActivation on the held transition a second time. That part is harmless, but it still plays the sound and calls Unpause again. Mixing Retry and Next, or Next and Quit, is worse: two different loads get asked for. One lock shared by all three exits covers every combination. A separate flag per button would not stop a cross-button double press.

I put the lock in a small private helper, BeginLeaving. It returns false when a leave is already under way and otherwise sets the flag and returns true. Each of the three exits starts with it, before NumOfRetries is touched. That ordering matters: if the guard came after the increment, the double count would remain. PauseGame and ResumeGame return early when the flag is set. This way a stray pause tap during the load does not cross-fade the pause menu or re-pause the game after the exit method just unpaused it. The flag never needs clearing. A successful load destroys this component along with its scene, and the next scene's controller starts fresh.

The back key is the other gap. The class has no Update at all, so KeyCode.Escape, which is how Unity reports the Android back key, is never read. I add an Update that does nothing while leaving or when the key was not pressed this frame. Otherwise it routes through the existing public methods and does not duplicate their logic. During play it calls PauseGame. Since that method is already a toggle, a second press resumes and hides the fade image, just as tapping the pause button twice does. Input is polled in Update, which still runs when the pause sets the time scale to zero, so the toggle works while paused too.

Once the level is over, pausing makes little sense. The pause button is probably hidden by the level-over logic, and a pause over the end dialog would leave the game in an odd state. OnShowEndGameMenu and OnShowFinalEndGameMenu are empty today. By their names they are probably invoked when the end menus appear, most likely from animation events or messages. I give both a body that records the level as over. OnLevelSuccess also records it. I set the flag before the debug and demo early return, because a win ends the level in those modes too. When that flag is set, the back key calls LoadLevelSelect. After a real win, that releases the held end-level transition exactly as the Quit button would. In debug or demo mode it falls through to the plain level select load.

The controller is also used in a scene that has only a Back button bound to LoadLevelSelect and no pause menu or fade image. Calling PauseGame there on a back press would dereference a null m_pauseMenu. So Update treats a missing pause menu the same as a finished level and leaves for level select, which is what that scene's Back button already does. The check is against the serialized animator reference, which is null exactly when nothing was wired in.

I also considered putting the back handling in a separate component, or polling Input inside the button methods. Both would need their own copy of the "is the level over, is a load pending" knowledge. This class already owns the pause toggle and the held transition, so the routing belongs here. I also considered resetting the lock when a load fails. LoadToScene gives this class no failure signal today, so there is nothing to hook into. A lock that stays set is the safer default.

Every caller keeps working as it does now. The public method names and signatures are unchanged. The first press of any button does exactly what it does today, including the NumOfRetries arithmetic. Only repeated presses within the same scene change behaviour. The file header comment gets a sentence about the back key and the ignored repeat presses, so the description of what the class handles stays true.

Edge cases. Escape pressed while paused with the end menu not yet shown resumes, which is right. Escape pressed after a loss, once an end menu callback has fired, goes to level select with NumOfRetries reset to 0, the same as tapping Quit. Pressing Retry and then Escape in the same frame window does nothing extra, because the lock is set before Update sees the key.

Tests should pin down the following. Invoking ReloadGame twice on one controller leaves NumOfRetries at 1. Calling LoadNextLevel after LoadLevelSelect starts no second load. PauseGame after a leave leaves the game unpaused. On the input side, a simulated back press during play toggles the pause state, and one after OnShowEndGameMenu goes to level select. The existing single-press assertions in the level flow and pause menu tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Handles the in-game menu buttons: the pause toggle, retry, level select and next level, each
  * playing the button sound and unpausing before a load. It counts retries in a static field. After
  * a win, it preloads the end-level transition scene additively but holds it inactive until level
- * select is chosen.
+ * select is chosen. The device back key maps onto the same actions, and once a load has been
+ * asked for, further presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,29 @@
     public static int NumOfRetries;
 
     private AsyncOperation m_transitionLevel;
+    // Set by the first button that leaves the scene; later presses are ignored.
+    private bool m_isLeaving;
+    // Set once the level has ended, so the back key leads out instead of pausing.
+    private bool m_levelOver;
+
+    private void Update() {
+        if (m_isLeaving || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // The back key takes the same path as the on-screen buttons: out to level select when
+        // the level is over or there is no pause menu, otherwise the pause toggle.
+        if (m_levelOver || m_pauseMenu == null) {
+            LoadLevelSelect();
+            return;
+        }
+        PauseGame();
+    }
 	
     
     public void PauseGame(){
+        if (m_isLeaving) {
+            return;
+        }
         SoundManager.Instance.PlaySoundIndefinetly(buttonSound);
         // Works as a toggle: if the game is already paused, this resumes it and hides the fade
         // image.
@@ -41,6 +62,9 @@
     }
 
     public void ResumeGame() {
+        if (m_isLeaving) {
+            return;
+        }
 
         SoundManager.Instance.PlaySoundOnce(buttonSound, 1);
         m_pauseMenu.Play("Hide");
@@ -49,6 +73,9 @@
     }
 
     public void ReloadGame() {
+        if (!BeginLeaving()) {
+            return;
+        }
         NumOfRetries = NumOfRetries + 1;
         SingletonBehaviour<GamePause>.instance.Unpause();
         SoundManager.Instance.PlaySoundOnce(buttonSound, 1);
@@ -57,6 +84,9 @@
     }
 
     public void LoadLevelSelect() {
+        if (!BeginLeaving()) {
+            return;
+        }
         NumOfRetries = 0;
         SingletonBehaviour<GamePause>.instance.Unpause();
         SoundManager.Instance.PlaySoundOnce(buttonSound, 1);
@@ -70,6 +100,9 @@
     }
 
     public void LoadNextLevel() {
+        if (!BeginLeaving()) {
+            return;
+        }
         NumOfRetries = 0;
         SingletonBehaviour<GamePause>.instance.Unpause();
         SoundManager.Instance.PlaySoundOnce(buttonSound, 1);
@@ -79,9 +112,23 @@
     }
 
     public void OnShowEndGameMenu() {
+        m_levelOver = true;
     }
 
     public void OnShowFinalEndGameMenu() {
+        m_levelOver = true;
+    }
+
+    /// <summary>
+    /// Claims the single leave allowed per scene. Returns false if a button has already started
+    /// a load, so the caller does nothing.
+    /// </summary>
+    private bool BeginLeaving() {
+        if (m_isLeaving) {
+            return false;
+        }
+        m_isLeaving = true;
+        return true;
     }
 
     /// <summary>
@@ -89,6 +136,9 @@
     /// holds its activation, so nothing shows until LoadLevelSelect releases it.
     /// </summary>
     private void OnLevelSuccess() {
+
+        // A win ends the level in every mode, so the back key leads out from here on.
+        m_levelOver = true;
 
         if (DebugMenuController.isDebugMode || DebugMenuController.isDemoMode) {
             return;
